Constructing a RibbonQatGroupButton always copies the whole ribbon group for display, even when the button is never placed on the toolbar and is only asked for its InnerGroup. Construction should be cheap, with the copy paid for only once the button is attached or something that depends on the copy is requested. The copy then reflects the group as it is at that moment. A null group must still be refused at construction, now with an argument exception. A button disposed before any copy exists should have an empty label and equal only itself. Attached buttons must behave as today.

The constructor of RibbonQatGroupButton does three things today. It stores the original group in _group, calls group.CreateForQatDlg() to obtain a second RibbonGroup in _groupImage, and hands that copy's XRibbonGroup to InitializeByInnerGroup on the inner element. The comment on the field says the copy is used for display and that the original is only referenced. So every construction pays for display, whether or not the button is ever displayed.

That matters because of how these buttons come into being. The toolbar's item list wraps a plain RibbonGroup in a new button when a group is added, inserted or assigned, and it recognises an existing entry by comparing InnerGroup.XGroup. That comparison needs only _group, as does walking the group's children. CreateForQatDlg probably clones the group together with its items, so it is very likely the dominant cost of construction, and it grows with the size of the group.

The root cause is that construction is tied to display preparation. What really needs the copy is a short set: attaching to a parent, the text label, the tooltip read from the element, equality and hashing, and the public XRibbonQatGroupButton accessor. If each of those asks for the copy when it needs it, the constructor can simply remember the group. I put the creation into one private method, EnsureGroupImage, which makes the copy, initialises the element from it, and returns it. Making the copy and initialising the element stay together, so neither can happen without the other.

I should be honest about the size of the gain. A button that ends up on the toolbar still makes exactly one copy, only slightly later. The saving is for buttons that are built and then dropped, rejected, or only asked for their group. Take five buttons built over five groups, of which one is attached and four are discarded untouched. Under the present lines CreateForQatDlg runs five times and four copies are then disposed for nothing. Under the new lines it runs once, during the attachment of the one button that is kept.

I considered deferring further, until the element is actually drawn. That would save more, but an attached element would then sit in the ribbon without having been initialised, and layout code probably reads it directly. Attachment is the last moment at which I can be confident of getting in first. For that reason OnParentChanging calls EnsureGroupImage before base.OnParentChanging rather than after it, so whatever the base class does while attaching works with an initialised element, just as it does now. If the base refuses the parent, a copy has been made early, which is no worse than today.

The re-owning step stays where it is: only after the base accepts the parent does the copy receive SetOwner(this, null). It is tempting to skip that call on later parent changes, since the owner argument is always this button. The existing comment says the call is there so that the copy follows the button, though, so repeating it is probably meaningful when the parent differs. I leave it running on every accepted change.

Order inside EnsureGroupImage matters too. The field is assigned before InitializeByInnerGroup runs, as in the present constructor. If the initialisation reads the label or the accessor back from the button, it finds the copy already in place and does not start a second one. The method also reaches the element by casting XRibbonElement directly rather than through the public accessor, because that accessor now calls EnsureGroupImage itself.

There is also the period before the constructor body runs. The present comment notes that XRibbonElement already exists by then, so the base constructor must be creating it. Should anything read the accessor that early, _group is still null, and EnsureGroupImage then does nothing and returns null. The accessor hands back the bare element, which is what it does today at that point.

A null group needs explicit care. Today the call to CreateForQatDlg on a null reference fails inside the constructor, by accident but at the right place. Once the constructor stops touching the group, a null would slip through and surface later, for instance when Visible is read, far from the mistake. So the constructor checks for it and throws ArgumentNullException. The place of failure is unchanged, while the type becomes the argument exception in place of NullReferenceException, which no reasonable caller depends on.

Disposal is the other place where a missing copy shows. The present lines call _groupImage.Dispose() unconditionally, which would fail for a button that never made one, so that call becomes conditional. _group is still cleared afterwards, which means a disposed button cannot produce a copy later: EnsureGroupImage needs both a missing image and a present group. A button that did make its copy keeps the reference after disposal, as now, so its label, hash and equality go on using the same object.

That leaves the button disposed before any copy existed. Its label becomes an empty string, its hash code comes from the base class, and it equals nothing but itself. These answers agree with one another, and no earlier hash can contradict them, because asking for a hash before disposal would have created the copy. OnParentChanging guards the same case, in case the base class detaches the button during its own disposal.

Equality keeps its meaning for live buttons: two of them are still compared through their copies. I do not replace that with a comparison of the original groups, because how RibbonGroup decides equality is its own business and the answers might differ. I do answer first when both references are the same button. For a button b whose copy has not been made, b.Equals(b) is true under both versions, but the new lines get there without building anything. For b.Equals("x") the cast gives null and the answer is false, as before.

One visible consequence is timing. If a group's text changes from "Font" to "Fonts" between constructing a button and attaching it, the copy taken today would probably carry "Font", whereas the later copy would probably carry "Fonts". I consider the fresher state at least as good for a display copy, and the window is short when the list wraps and inserts in one go. Any failure inside CreateForQatDlg likewise moves from construction to first need. What still has to be checked is whether base class members read XRibbonElement directly on an unattached button, since they would find it uninitialised. ToolTip is the one read of the element's content in these lines, so it now asks for the copy first.

Tests should pin the points where laziness could leak. A fresh button should return the InnerGroup it was given without a copy being made, and attaching it should produce exactly one copy, however often the label, tooltip or hash is then read. Its label and tooltip should match those of a button built and attached over the same unchanged group before this work. Disposing an unused button should not throw and should leave InnerGroup null, and constructing with null should throw at once.

@@ -13,7 +13,9 @@
 		RibbonGroup _group;
 		/// <summary>
 		/// This copy of the group is owned by the button and used for display. The original group
-		/// is only referenced.
+		/// is only referenced. The copy is made when the button is attached to a parent, or when
+		/// something that depends on it is first requested, and is null until then. Use
+		/// EnsureGroupImage to read it.
 		/// </summary>
 		RibbonGroup _groupImage;	// For showing image only;
 		#endregion
@@ -22,13 +24,36 @@
 
 		internal RibbonQatGroupButton(RibbonGroup group)
 		{
+			// The group is not used before the display copy is needed, so a missing group has to
+			// be refused here.
+			if (group == null)
+				throw new System.ArgumentNullException("group");
+
 			this._group = group;
-
-			// The display copy must exist before the inner element is initialized from it. The
-			// constructor relies on XRibbonElement already being created.
-			this._groupImage = group.CreateForQatDlg();
-
-			this.XRibbonQatGroupButton.InitializeByInnerGroup(this._groupImage.XRibbonGroup);
+		}
+
+		#endregion
+
+		#region Display copy
+
+		/// <summary>
+		/// Makes the display copy of the group and initializes the inner element from it, unless
+		/// that has been done already.
+		/// </summary>
+		/// <returns>The display copy, or null if the button was disposed before the copy was made.</returns>
+		private RibbonGroup EnsureGroupImage()
+		{
+			// _group is null while the base constructor runs and after Dispose.
+			if (this._groupImage == null && this._group != null)
+			{
+				// The field is set before the inner element is initialized, so that reading the
+				// button during the initialization does not start a second copy.
+				this._groupImage = this._group.CreateForQatDlg();
+
+				// The XRibbonQatGroupButton property calls this method, so the element is cast here.
+				((XRibbonQatGroupButton)this.XRibbonElement).InitializeByInnerGroup(this._groupImage.XRibbonGroup);
+			}
+			return this._groupImage;
 		}
 
 		#endregion
@@ -42,7 +67,9 @@
 			// Only the display copy is disposed. The original group belongs to the ribbon.
 			if (!this.IsDisposed)
 			{
-				this._groupImage.Dispose();
+				// A button that was never attached or displayed may have no copy.
+				if (this._groupImage != null)
+					this._groupImage.Dispose();
 				this._group = null;
 			}
 			base.Dispose(disposing);
@@ -77,11 +104,15 @@
 		/// <returns>True if the base processing succeeded; otherwise, false.</returns>
 		internal override bool OnParentChanging(IRibbonControl parent)
 		{
-			// When the parent changes, the display copy is re-owned by this button so that it
-			// follows it.
+			// The inner element must be initialized from the display copy before the base class
+			// attaches it.
+			RibbonGroup image = this.EnsureGroupImage();
 			if (base.OnParentChanging(parent))
 			{
-				((IRibbonItem)this._groupImage).SetOwner(this, null);
+				// When the parent changes, the display copy is re-owned by this button so that it
+				// follows it.
+				if (image != null)
+					((IRibbonItem)image).SetOwner(this, null);
 				return true;
 			}
 			else
@@ -94,8 +125,10 @@
 		/// </summary>
 		internal override string GetTextLabel()
 		{
-			// The label comes from the display copy, not from this item.
-			return ((IRibbonItem)this._groupImage).TextLabel;
+			// The label comes from the display copy, not from this item. Without a copy there is
+			// nothing to show.
+			RibbonGroup image = this.EnsureGroupImage();
+			return image != null ? ((IRibbonItem)image).TextLabel : string.Empty;
 		}
 		#region Overriden Object Methods
 		/// <summary>
@@ -106,9 +139,17 @@
 		public override bool Equals(object obj)
 		{
 			// Equality and the hash code both come from the display copy, so the two stay
-			// consistent.
+			// consistent. Comparing a button with itself needs no copy.
 			RibbonQatGroupButton tempButton = obj as RibbonQatGroupButton;
-			return tempButton != null && this._groupImage.Equals(tempButton._groupImage);
+			if ((object)tempButton == null)
+				return false;
+			if ((object)tempButton == (object)this)
+				return true;
+
+			// A button disposed before its copy was made has none, and equals only itself.
+			RibbonGroup image = this.EnsureGroupImage();
+			RibbonGroup otherImage = tempButton.EnsureGroupImage();
+			return image != null && otherImage != null && image.Equals(otherImage);
 		}
 		/// <summary>
 		/// Serves as a hash function for a particular type.
@@ -116,7 +157,9 @@
 		/// <returns>A hash code for the current RibbonQatGroupButton.</returns>
 		public override int GetHashCode()
 		{
-			return this._groupImage.GetHashCode();
+			// Without a copy the button equals only itself, so the base hash code is enough.
+			RibbonGroup image = this.EnsureGroupImage();
+			return image != null ? image.GetHashCode() : base.GetHashCode();
 		}
 		#endregion
 
@@ -198,7 +241,12 @@
 		[Localizable(false)]
 		public override string ToolTip 
 		{
-			get { return this.XRibbonElement.ToolTip; }
+			get
+			{
+				// The element takes its content from the display copy.
+				this.EnsureGroupImage();
+				return this.XRibbonElement.ToolTip;
+			}
 			set { }
 		}
 		#endregion ToolTip
@@ -238,7 +286,12 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public XRibbonQatGroupButton XRibbonQatGroupButton
 		{
-			get { return (XRibbonQatGroupButton)this.XRibbonElement; }
+			get
+			{
+				// Callers expect an element that is already initialized from the display copy.
+				this.EnsureGroupImage();
+				return (XRibbonQatGroupButton)this.XRibbonElement;
+			}
 		}
 		#endregion
 
